When a project folder is kept after check-in, its files are marked read-only. Today the first file that refuses the attribute stops the whole pass, so every file after it stays writable, and the user never learns which file caused it.

All the files that can be marked should be marked even if some fail. The call must still report failure if any file was missed. The log should name each such file, and the step-failure message box should list them by name, kept short when there are many. Failure messages with no such files must read as they do now.

DeleteMakeReadonlyProject has two outcomes. If the config says to remove projects, it hands over to DeleteProject. Otherwise it gets the files of the folder and sets the ReadOnly attribute on each one inside a single ForEach, with one try around the whole thing. That try is the cause of the problem: the first exception from SetFileAttributes leaves the loop, is logged with a fixed text that carries no path of its own, and the method returns false.

Take a folder with a.xml, b.xml and c.xml, where b.xml refuses the attribute. Under the present lines a.xml becomes read-only, b.xml throws, c.xml is never tried, and the result is false. How much of the folder ends up protected depends purely on the order in which the files come back. The read-only mark is there so that nobody keeps working on a local copy that is already handed over, so leaving c.xml writable because of b.xml defeats the purpose for a file that has nothing wrong with it.

The pass therefore needs a failure boundary per file. I move the attribute call into a small private method, MakeReadonly, with its own try and catch. On failure it logs the existing text followed by the file path and adds the path to a list kept by the command. The outer try stays, because fetching the file list can itself fail, and that case keeps its present log text and its false result. In the three-file example a.xml and c.xml are now marked, b.xml is remembered, and the method returns false because the list is not empty.

The return value has to keep its meaning. CmdUndoCheckoutR tests the negated result, so a partial success must not suddenly count as success. Returning whether the list is empty gives true exactly when the file list was fetched and no file failed, which are the conditions under which the present code reaches its return true. What differs for a caller is only that more files are marked by the time false comes back, and that the log holds one entry per failing file instead of a single entry for the first.

Next is how the user learns about it. Showing a message box from DeleteMakeReadonlyProject itself is tempting, but a caller that gets false probably reports the failure already, and two boxes in a row for one problem would be worse than one. Resolve is where this class builds the error box for a failed step, so I let Resolve append the remembered files. That way the signatures of both methods stay as they are, and BaseEpisHpd2PdmWithExportDocumentsCommand, which calls Resolve with an exception and a step, needs no change. Whether every command that marks a folder goes on to call Resolve still has to be checked; one that does not gets the better marking and the log entries, but no list on screen.

Resolve currently has two nearly identical ShowText calls that differ only in the trailing exception message for a FileIOException. Appending the list to both would mean a third and fourth copy of the same expression, so I build the text once, add e.Message only for that exception type, add the file list, and show it in one call. With an empty list the helper returns an empty string, so both existing variants come out character for character as before. The normalising of the step tuple before it and the log call after it are left alone.

The list must not grow into a box taller than the screen. I cap it at ten names through MaxListedFiles. With three failures all three names appear, one per line under a heading. With twelve failures the first ten appear, followed by a line reading "... (+2)". Only file names go into the box, since full paths are long and hard to read there; the full path is in the log for whoever needs it. The heading goes through the same three-argument lookup that BeginProgress uses, whose last argument is probably the fallback text, so it can be translated later without touching the code.

The list also needs a clear lifetime. It is replaced at the very start of DeleteMakeReadonlyProject, before the config check, so a later call that deletes the folder does not drag along names from an earlier marking pass. I assign a new list instead of clearing the old one: commands can be cloned, and if cloning is a shallow copy, which I have not confirmed, clearing would empty the list of the other instance too. If Resolve runs for a later step of the same command, the names still appear, which is right, because those files are still not marked.

One edge case is a file that disappears between listing and marking. It probably throws as well and ends up in the list. The heading says the file could not be made read-only, which remains true, so I do not treat it specially. An empty folder yields no failures and still returns true.

A test should pin down the middle-file case: the files before and after the failing one are read-only, the result is false, and the failing path is logged. It should also check that a clean folder returns true, that a step failure without remembered files shows exactly the present text for a FileIOException and for any other exception, that ten failures show no overflow line while eleven show "... (+1)", and that a second, successful call on the same command leaves no stale names in the message.

@@ -2,7 +2,8 @@
  * Base for recordable EPIS commands. It owns a ProgressHolder created in the constructor, which
  * Break and Finish both end. It also offers helpers used by derived commands: unique file naming,
  * deleting or read-only marking of a project folder, saving the project, writing the transfer
- * metadata file, and reporting a failed step. A single abort request is kept per command and
+ * metadata file, and reporting a failed step together with any files that could not be marked
+ * read-only. A single abort request is kept per command and
  * breaks it when answered.
  */
 using QUADATO.Harness.Actuator.Commands.EPIS.Interfaces;
@@ -35,6 +36,14 @@
         /// </summary>
         protected ProgressHolder ProgressHolder { get; }
         private AbortRequestImpl _reqAbort;
+        /// <summary>
+        /// At most this many file names are listed in an error message.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+        /// <summary>
+        /// Files that the last DeleteMakeReadonlyProject call could not mark read-only.
+        /// </summary>
+        private List<string> _filesNotMadeReadonly = new List<string>();
         public static IEPISInfo EpisInfo
         {
             get { return SimpleIoCContainer.GetInstance<IEPISInfo>(); }
@@ -99,23 +108,38 @@
 
         /// <summary>
         /// When the config says to remove projects, the folder is deleted. Otherwise its files are
-        /// marked read-only, and any failure is logged and reported as false.
+        /// marked read-only, and any failure is logged and reported as false. A file that fails
+        /// does not stop the others; it is remembered and listed by Resolve.
         /// </summary>
         public bool DeleteMakeReadonlyProject(string projectFolder)
         {
+            _filesNotMadeReadonly = new List<string>();
             if (EpisInfo.Config.Definition.RemoveProjectFromHpd)
                 return DeleteProject(projectFolder);
             try
             {
                 var files = FlexIO.GetFiles(projectFolder, false, "*.*");
-                files.ForEach(file => FlexIO.SetFileAttributes(file, System.IO.FileAttributes.ReadOnly));
+                files.ForEach(file => MakeReadonly(file));
             }
             catch (Exception e)
             {
                 Log.WriteMessageWithException("EPIS CheckIn - Make Readonly failed", e);
                 return false;
             }
-            return true;
+            return _filesNotMadeReadonly.Count == 0;
+        }
+
+        private void MakeReadonly(string file)
+        {
+            try
+            {
+                FlexIO.SetFileAttributes(file, System.IO.FileAttributes.ReadOnly);
+            }
+            catch (Exception e)
+            {
+                Log.WriteMessageWithException("EPIS CheckIn - Make Readonly failed: " + file, e);
+                _filesNotMadeReadonly.Add(file);
+            }
         }
 
         #region Command functions
@@ -173,7 +197,8 @@
         /// <summary>
         /// A null key becomes empty, and an empty message falls back to the key. The whole step
         /// tuple is used for the localized text. File IO errors also show the exception message,
-        /// and every case is logged under the key.
+        /// files that could not be marked read-only are listed, and every case is logged under the
+        /// key.
         /// </summary>
         protected void Resolve(Exception e, (string lrsKey, string errorMsg) episExportStep)
         {
@@ -183,19 +208,33 @@
             if (string.IsNullOrEmpty(episExportStep.errorMsg))
                 episExportStep.errorMsg = episExportStep.lrsKey;
 
+            var text = Singleton<LRS>.Instance["Commands", Constants.ActionCompletedWithErrors] +
+                Environment.NewLine + Singleton<LRS>.Instance["Epis", episExportStep];
             if (e is IO.IOExceptions.FileIOException)
-            {
-                FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, Singleton<LRS>.Instance["Commands", Constants.ActionCompletedWithErrors] +
-                    Environment.NewLine + Singleton<LRS>.Instance["Epis", episExportStep] +
-                    Environment.NewLine + e.Message);
-            }
-            else
-            {
-                FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, Singleton<LRS>.Instance["Commands", Constants.ActionCompletedWithErrors] +
-                    Environment.NewLine + Singleton<LRS>.Instance["Epis", episExportStep]);
-            }
+                text += Environment.NewLine + e.Message;
+            text += GetFilesNotMadeReadonlyText();
+            FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, text);
 
             Log.WriteMessageWithException(episExportStep.lrsKey, e);
+        }
+
+        /// <summary>
+        /// Empty when no file failed. Otherwise a heading and one file name per line, each on a
+        /// new line.
+        /// </summary>
+        private string GetFilesNotMadeReadonlyText()
+        {
+            if (_filesNotMadeReadonly.Count == 0)
+                return string.Empty;
+
+            var text = Environment.NewLine + Singleton<LRS>.Instance["Epis", "FilesNotMadeReadonly", "These files could not be made read-only:"];
+            var listed = Math.Min(_filesNotMadeReadonly.Count, MaxListedFiles);
+            for (var i = 0; i < listed; i++)
+                text += Environment.NewLine + System.IO.Path.GetFileName(_filesNotMadeReadonly[i]);
+
+            if (_filesNotMadeReadonly.Count > listed)
+                text += Environment.NewLine + string.Format("... (+{0})", _filesNotMadeReadonly.Count - listed);
+            return text;
         }
 
         protected bool CreateMetadataFile()
